When these RecastGenerator tests fail, the output rarely says what broke. A wrong active flag on the recast or span mesh prints only two tuples of booleans. A region sub mesh in the wrong state prints only two arrays. A layer that is off after Reset shows up as a bare True/False mismatch. A missing menu attribute ends as a NullReferenceException. An exception from hiding before any mesh is assigned surfaces as an error rather than a failed expectation. Each failure should name the step and the object that went wrong, with the same checks as today.

The four tests already check the right things, but their failure output is weak. A maintainer who breaks one of the debug mesh toggles has to work backwards from a value dump to find out which call misbehaved. The checks themselves are sound, so the goal is the same assertions with failure messages that name the call and the object involved.

In DebugRecastAndSpanMeshesHideAndShow, the state after HideDebugRecastMesh is checked by comparing the tuple (false, true) against (recast.activeSelf, span.activeSelf). If the hide call wrongly turns off the span mesh too, the failure reports (False, True) against (False, False), and the reader has to recall which slot is which. I want to split each tuple into one Assert.False or Assert.True per object, each with a message such as "HideDebugRecastMesh should leave the span mesh active". The checked values stay the same: after HideDebugRecastMesh the recast mesh is inactive and the span mesh active. After HideDebugSpanMesh and ShowDebugRecastMesh it is the other way round. The final ShowDebugSpanMesh check also gets a message.

The same test opens by calling both hide methods before any object is assigned, and the comment says this must not throw. Today, if it did throw, the exception would leave the test method as an error, with nothing linking it to that rule. I want to wrap each call in xunit's Record.Exception and assert the result is null, with a message that names the method and includes the exception. A bare Assert.Null has no message overload, so I use Assert.True(error == null, ...) instead. The check is no weaker: any exception still fails the test, only now as a named expectation.

In DebugRegionMeshesHideAndShow, Active() turns the three sub meshes into a bool array, and Assert.Equal compares it against an expected array. With no label, all three comparisons fail with the same kind of array diff, so the failure does not say which step was running. I want a local AssertActive that takes a description of the step and the expected flags. It compares index by index and reports, for example, "After ShowDebugRegionMesh(1) following HideAllDebugRegionMesh, region sub mesh 2 should be inactive but is active". A small State helper turns each bool into "active" or "inactive" to keep the message readable. The meshes array always has three entries and every call passes three flags, so the per-index loop checks exactly what the array equality checked.

As an example, suppose HideAllDebugRegionMesh ignored the null DebugRegionMeshObject guard and hid everything. Today the last assertion reports [True, True, False] against [False, False, False]. With AssertActive it reports that after HideAllDebugRegionMesh without DebugRegionMeshObject, region sub mesh 0 should be active but is inactive. That points straight at the guard.

In ResetRestoresDefaultsAndDestroysChildren, Assert.All(generator.LayerWhitelist, Assert.True) passes a bare predicate, so an item that fails only says True was expected. The length check just above it already pins the count at 32. A plain loop over the indices with Assert.True(generator.LayerWhitelist[layer], $"Layer {layer} should be whitelisted after Reset") keeps the check that every layer is on and names the layer. I considered passing a lambda with a message into Assert.All, but the lambda does not know the index, and the index is the useful part.

MenuPathIsReadFromAttribute reads .componentMenu straight off the result of GetCustomAttribute<AddComponentMenu>(). If the attribute were removed or renamed, the test would die with a NullReferenceException inside the test itself, which looks like a broken test rather than a missing attribute. I want to store the attribute first and assert that it is not null, with a message saying that RecastGenerator should carry an AddComponentMenu attribute. Then the existing Assert.Equal on "RAIN/Recast/RecastGenerator" runs unchanged.

No production code changes and no assertion is loosened. Every expected value, count and path string stays as it is, and each comment still describes what follows it. The only difference anyone sees is in failing runs, where the output now names the generator call, the object or index, and the state that was expected. Record.Exception and the message overloads of Assert.True and Assert.False come from xunit, which the file already uses. Writing System.Exception in full matches how the file already writes System.Array, so no new using is needed.

@@ -27,7 +27,10 @@
 		Assert.Equal(new[] { "EditorOnly" }, generator.TagBlacklist);
 		// One entry for each of Unity's 32 layers, all on by default.
 		Assert.Equal(32, generator.LayerWhitelist.Length);
-		Assert.All(generator.LayerWhitelist, Assert.True);
+		for (int layer = 0; layer < generator.LayerWhitelist.Length; layer++)
+		{
+			Assert.True(generator.LayerWhitelist[layer], $"Layer {layer} should be whitelisted after Reset");
+		}
 	}
 
 	[Fact]
@@ -35,18 +38,22 @@
 	{
 		RecastGenerator generator = Create();
 		// Hiding before any object is assigned must not throw.
-		generator.HideDebugRecastMesh();
-		generator.HideDebugSpanMesh();
+		System.Exception error = Record.Exception(() => generator.HideDebugRecastMesh());
+		Assert.True(error == null, $"HideDebugRecastMesh threw with no recast mesh assigned: {error}");
+		error = Record.Exception(() => generator.HideDebugSpanMesh());
+		Assert.True(error == null, $"HideDebugSpanMesh threw with no span mesh assigned: {error}");
 		GameObject recast = generator.DebugRecastMeshObject = new GameObject();
 		GameObject span = generator.DebugSpanMeshObject = new GameObject();
 		generator.HideDebugRecastMesh();
 		// Each hide call touches only its own object.
-		Assert.Equal((false, true), (recast.activeSelf, span.activeSelf));
+		Assert.False(recast.activeSelf, "HideDebugRecastMesh should deactivate the recast mesh");
+		Assert.True(span.activeSelf, "HideDebugRecastMesh should leave the span mesh active");
 		generator.HideDebugSpanMesh();
 		generator.ShowDebugRecastMesh();
-		Assert.Equal((true, false), (recast.activeSelf, span.activeSelf));
+		Assert.True(recast.activeSelf, "ShowDebugRecastMesh should reactivate the recast mesh");
+		Assert.False(span.activeSelf, "HideDebugSpanMesh should deactivate the span mesh");
 		generator.ShowDebugSpanMesh();
-		Assert.True(span.activeSelf);
+		Assert.True(span.activeSelf, "ShowDebugSpanMesh should reactivate the span mesh");
 	}
 
 	[Fact]
@@ -57,22 +64,33 @@
 		generator.DebugRegionSubMeshObject = meshes;
 		generator.DebugRegionMeshObject = new GameObject();
 		bool[] Active() => System.Array.ConvertAll(meshes, m => m.activeSelf);
+		string State(bool active) => active ? "active" : "inactive";
+		void AssertActive(string after, params bool[] expected)
+		{
+			bool[] actual = Active();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.True(expected[i] == actual[i], $"After {after}, region sub mesh {i} should be {State(expected[i])} but is {State(actual[i])}");
+			}
+		}
 		generator.HideAllDebugRegionMesh();
 		// After HideAll, only index 1 is shown.
 		generator.ShowDebugRegionMesh(1);
-		Assert.Equal(new[] { false, true, false }, Active());
+		AssertActive("ShowDebugRegionMesh(1) following HideAllDebugRegionMesh", false, true, false);
 		generator.ShowAllDebugRegionMesh();
 		generator.HideDebugRegionMesh(2);
-		Assert.Equal(new[] { true, true, false }, Active());
+		AssertActive("HideDebugRegionMesh(2) following ShowAllDebugRegionMesh", true, true, false);
 		// Without the parent object, region calls leave the sub meshes unchanged.
 		generator.DebugRegionMeshObject = null;
 		generator.HideAllDebugRegionMesh();
-		Assert.Equal(new[] { true, true, false }, Active());
+		AssertActive("HideAllDebugRegionMesh without DebugRegionMeshObject", true, true, false);
 	}
 
 	[Fact]
 	public void MenuPathIsReadFromAttribute()
 	{
-		Assert.Equal("RAIN/Recast/RecastGenerator", typeof(RecastGenerator).GetCustomAttribute<AddComponentMenu>().componentMenu);
+		AddComponentMenu menu = typeof(RecastGenerator).GetCustomAttribute<AddComponentMenu>();
+		Assert.True(menu != null, "RecastGenerator should carry an AddComponentMenu attribute");
+		Assert.Equal("RAIN/Recast/RecastGenerator", menu.componentMenu);
 	}
 }
